The search filter on the entry list does not survive anything except typing. When the page reappears after inserting or editing an entry, after a pull-to-refresh, or after deleting an entry, the list goes back to showing every entry while the search bar still shows the old text. The view then disagrees with what the user typed, and they must clear and retype the search to narrow it again. The list should always show what the current search text selects, including right after a reload or a deletion.

Today the page keeps the last loaded entries in EList and fills lvEntry from four places. OnAppearing and lvEntry_RefreshRequested both fetch from DataService.dsEntry.GetEntriesByCat and then unconditionally set ItemsSource to EList. ToolbarItemDel_Clicked removes the entry from EList and also sets ItemsSource to EList. Only searchBar_TextChanged looks at searchBar.Text, and it runs only when the text changes.

So the filter is applied once, at typing time, and then thrown away by every later refresh. The search bar keeps its text across navigation, so after coming back from EntryCapt the user sees "rent" in the bar and an unfiltered list under it. The delete path is the clearest case: when a search is active, the view shows IL, a separate list built by FindAll. Deleting removes the entry from EList and then shows EList, so the filter drops out of the view while its text stays in the bar.

The cause is that the logic "turn EList and the search text into what the list view shows" lives only inside the text-changed handler. The other paths copy just half of it, the part that handles an empty search. The fix I want is one method that holds the whole logic, with every path that changes EList going through it.

I'll pull the body of searchBar_TextChanged into a private method, ShowEntries. It checks String.IsNullOrWhiteSpace(searchBar.Text) and shows the whole EList when the search is blank. Otherwise it runs the same lowercased FindAll on Description and shows the matches. It returns false when filtering throws. The handler then does only one thing: if ShowEntries returns false it shows the "No result" alert, as before. For the text-changed path the behaviour stays exactly as it is. A blank search shows everything. Matches are shown after clearing ItemsSource. No matches leaves ItemsSource null. An exception shows the alert and leaves the view untouched, because ShowEntries returns before writing to lvEntry. I fold the two branches for a count above zero and a count of zero into clearing ItemsSource first and then assigning IL only when it has items. The end state for each count is the same as the old if and else-if pair.

The reload and delete paths need one more decision: what to show when the filter throws on new data. The likely trigger is an entry whose Description is null, so ToLower throws. For typing, "leave the list unchanged" is reasonable, because the old list is still correct for the old text. After a reload it is not. Leaving the view unchanged would keep showing the stale list, which may still hold an entry that was just deleted. Firing an alert every time the page appears would also be noisy. So I add a second small method, ShowEntriesAfterChange, that calls ShowEntries and falls back to the whole EList if it fails. OnAppearing, lvEntry_RefreshRequested and the delete handler call this one, and the text handler keeps calling ShowEntries directly with its alert.

I considered another option the code suggests: calling searchBar_TextChanged(this, null) from the reload paths, the same way OnAppearing already calls lvEntry_RefreshRequested with a null argument. That would work, but it ties reloads to the alert. It also makes the handler's meaning depend on who calls it. Two small named methods are clearer. I also considered clearing the search bar on reload so the view and the text agree again. That throws away what the user typed, which is the opposite of what they want.

Example one: after a load, EList holds "Monthly Rent", "Rent deposit" and "Groceries", and the user has typed "rent". A pull-to-refresh currently shows all three entries under the "rent" search. With the change, ShowEntries lowercases both sides, keeps "Monthly Rent" and "Rent deposit", and shows those two. Clearing the search bar still brings back all three through the blank branch.

Example two: EList is "Monthly Rent" and "Groceries", the search is "rent", and only "Monthly Rent" is visible. The user selects it and deletes it. Today DeleteEntry runs, EList.Remove leaves just "Groceries", and the view shows "Groceries" although it does not match "rent". With the change the filter runs again on the reduced EList, finds nothing, and leaves ItemsSource null. That is what typing "rent" against that data would show.

The comment about clearing ItemsSource before assigning it moves into ShowEntries, which now holds those assignments. The case-insensitive comment moves there too. The part of that comment about the alert stays with the handler, where the alert is still raised. The comment above the delete code should say that the current search is applied again, and the file header gains a sentence saying the search text is reapplied after every reload and deletion. The rest of OnAppearing stays as it is: the frame texts and the ListChanged branch, which still calls lvEntry_RefreshRequested and therefore now gets the filter too.

Edge cases. EList can still be null if the user types before the first load finishes. FindAll then throws a NullReferenceException, which is caught, and the alert shows as today. In the blank case ItemsSource is set to null, also as today. A search of only spaces counts as blank, as before. Because the reload paths read searchBar.Text when they finish, a user typing during a slow load gets the filter for the text at that moment. That matches what the bar shows.

The async ordering does not change. OnAppearing still awaits the load and then shows the entries, and then it may start the extra refresh when Global.ListChanged is set. That refresh now also ends in the filtered view, and EndRefresh(false) still follows it. Insert and edit are unaffected: the insert and update toolbar handlers still push EntryCapt with a new Entry or the selected instance, and their effects show up through OnAppearing on return, now filtered.

Callers are unaffected. CatList pushes a new EntryList with no arguments, and the UI test waits for the EntryList page. The constructor, the page type and every handler name that the XAML wires up stay the same. The new methods are private.

A test should pin down four things. With text typed, a pull-to-refresh shows only the matching entries. Deleting a matching entry under an active search leaves the view filtered, and empty if it was the last match. Returning from EntryCapt with search text present shows the filtered list. Clearing the search after any of these shows the full cached list.

@@ -1,9 +1,10 @@
 /*
  * Shows the entries of the current category, loaded from DataService.dsEntry each time the page
  * appears and on pull-to-refresh. EList caches the last loaded list, and the search filter and
- * deletions work on that cached copy instead of reloading. Insert and edit open EntryCapt with an
- * Entry as its binding context. A true Global.ListChanged flag causes one extra reload when the
- * page reappears.
+ * deletions work on that cached copy instead of reloading. The text in the search bar is applied
+ * again after every reload and deletion, so the view always matches it. Insert and edit open
+ * EntryCapt with an Entry as its binding context. A true Global.ListChanged flag causes one extra
+ * reload when the page reappears.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,58 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows EList narrowed to the entries whose Description contains the search text, or the
+        /// whole list when the search bar is empty. Returns false, leaving the view as it was, when
+        /// filtering throws.
+        /// </summary>
+        private bool ShowEntries()
+        {
+            if (String.IsNullOrWhiteSpace(searchBar.Text))
+            {
+                // Clearing ItemsSource first makes the control receive a new value even when EList
+                // is the same list object as before.
+                lvEntry.ItemsSource = null;
+                lvEntry.ItemsSource = EList;
+                return true;
+            }
+            List<Entry> IL;
+            try
+            {
+                // Both sides are lowercased for a case-insensitive substring match, so the
+                // text "rent" matches "Monthly Rent".
+                IL = EList.FindAll(i => i.Description.ToLower().Contains(searchBar.Text.ToLower()));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            lvEntry.ItemsSource = null;
+            if (IL.Count > 0)
+            {
+                lvEntry.ItemsSource = IL;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows reloaded or changed data with the current search applied. If the filter fails on
+        /// the new data, the whole list is shown instead of keeping an outdated view.
+        /// </summary>
+        private void ShowEntriesAfterChange()
+        {
+            if (!ShowEntries())
+            {
+                lvEntry.ItemsSource = null;
+                lvEntry.ItemsSource = EList;
+            }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             EList = await DataService.dsEntry.GetEntriesByCat();
-            // Clearing ItemsSource first makes the control receive a new value even when EList is
-            // the same list object as before.
-            lvEntry.ItemsSource = null;
-            lvEntry.ItemsSource = EList;
+            ShowEntriesAfterChange();
             frameAccounting.Text = Global.Accounting_Name + " " + Global.Currency;
             frameYM.Text = Global.Year_Name + " " + Global.Month_Name;
             frameCat.Text = "Category " + Global.Cat_Name;
@@ -48,42 +93,17 @@
         private async void lvEntry_RefreshRequested(object sender, Telerik.XamarinForms.DataControls.ListView.PullToRefreshRequestedEventArgs e)
         {
             EList = await DataService.dsEntry.GetEntriesByCat();
-            lvEntry.ItemsSource = null;
-            lvEntry.ItemsSource = EList;
+            ShowEntriesAfterChange();
             lvEntry.EndRefresh(false);
         }
 
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(searchBar.Text))
+            // Any exception while filtering shows a "No result" alert and leaves the list
+            // unchanged.
+            if (!ShowEntries())
             {
-                lvEntry.ItemsSource = null;
-                lvEntry.ItemsSource = EList;
-            }
-            else
-            {
-                List<Entry> IL;
-                try
-                {
-                    // Both sides are lowercased for a case-insensitive substring match, so the
-                    // text "rent" matches "Monthly Rent". Any exception here shows a "No result"
-                    // alert and leaves the list unchanged.
-                    IL = EList.FindAll(i => i.Description.ToLower().Contains(searchBar.Text.ToLower()));
-                }
-                catch (Exception)
-                {
-                    DisplayAlert("Input", "No result", "Ok");
-                    return;
-                }
-                if (IL.Count > 0)
-                {
-                    lvEntry.ItemsSource = null;
-                    lvEntry.ItemsSource = IL;
-                }
-                else if (IL.Count == 0)
-                {
-                    lvEntry.ItemsSource = null;
-                }
+                DisplayAlert("Input", "No result", "Ok");
             }
         }
 
@@ -115,11 +135,11 @@
                 {
                     Entry E = lvEntry.SelectedItem as Entry;
                     // The entry is removed from the cached list and the view right after the
-                    // delete call, without reloading from the data service.
+                    // delete call, without reloading from the data service, and the current
+                    // search is applied again to what remains.
                     DataService.dsEntry.DeleteEntry(E);
                     EList.Remove(E);
-                    lvEntry.ItemsSource = null;
-                    lvEntry.ItemsSource = EList;
+                    ShowEntriesAfterChange();
                 } 
             }
             else
